When FieldView cannot get its view model, the outcome depends on what went wrong. A missing type gives a message box naming only the type. A module that will not load, a type that is no usable field view model, or one without a fitting constructor throws out of the view's constructor. Report all of these in the same message box, with the reason included, and leave the view built but empty. Later property changes on such a view must not fail. A missing project name and errors raised inside the view model's own constructor should still throw.

Initialize has to turn two strings into a live control, and that can go wrong in several ways: the module does not load, the type is not in it, the type is not the right sort of thing, or its constructor does not accept the four values. Only the second has a deliberate answer today, a message box followed by a return. The others surface as whatever exception happens to be thrown first.

The module case is the most likely in practice, since the name is built from PROJECT_NAME. With PROJECT_NAME "P1" and model name "Order", the code asks for the module Solribex.Desktop.ViewModel.P1. If that module is not deployed, Assembly.Load throws FileNotFoundException and the constructor never finishes. The existing comment admits as much. The check for a null oAssembly right after it does nothing useful, because Assembly.Load reports failure by throwing, not by returning null.

The contract case is worse, because the exception may say nothing about the cause. The result of Activator.CreateInstance goes through an "as" cast to IGenericFieldViewModel. If the type does not implement that interface, _oViewModel becomes null, the cast of null to UserControl succeeds, and setting Tag throws NullReferenceException. If the type implements the interface but is not a UserControl, the same line throws InvalidCastException instead. The first does not tell the user which view model is at fault.

The missing-type message also gives too little. For the example above it names Solribex.Desktop.ViewModel.P1.OrderFieldViewModel and stops. Somebody who has deployed an old build of the module cannot tell that from a misspelt model name. The full name of the assembly that was searched includes its version, so adding it to the message separates the two.

I want one rule: if the view model cannot be found or used because of how the application is put together, the user gets the existing message box with a reason, and the view is built without a view model. That is already what happens for a missing type, so I am extending a decision the code has made. The alternative, throwing in every case, would turn the one handled failure into an unhandled one.

The lookup moves into its own method that returns either a usable type or null, having reported the problem in the second case. Initialize then only has to ask whether it got a type, which takes the place of the assembly check that was always true. The type lookup sits in the same try block as the load on purpose: Assembly.GetType can raise the same three loader exceptions when a module that the type depends on is missing, and those deserve the same report.

I catch FileNotFoundException, FileLoadException and BadImageFormatException separately, not a general Exception. They are the loader's ways of saying that the module is absent, cannot be loaded or is not a valid assembly. Their own messages name the file concerned, so I pass that text on as the reason. Anything else from the lookup is unexpected and should stay visible as an exception.

The contract is checked on the type before anything is created. Using IsAssignableFrom for UserControl and IGenericFieldViewModel means that an unsuitable class never has its constructor run, so there are no side effects from a half-wanted object. For an OrderFieldViewModel that is a plain class, the present code ends in an exception at the Tag line. The new code shows the type name and says which two types it must satisfy, and the constructor completes.

For the constructor I considered a matching check with GetConstructor and the four declared types, but it would be stricter than what works now. Activator.CreateInstance binds on the actual arguments, so a view model whose second parameter is a concrete model class is accepted when selectedModel is of that class. A lookup with object as the second type would reject it. So the call stays as it is, and I catch MemberAccessException, which covers both the missing constructor and an abstract type.

An exception thrown inside the view model's constructor is a different matter. It arrives as TargetInvocationException, with the real exception and its stack inside. That is a fault in running code, not a module that fails to match, and reducing it to one line in a message box would lose the part a developer needs. It is not a MemberAccessException, so it still leaves the view's constructor as it does now. The exception for an empty PROJECT_NAME also stays: that is a mistake in start-up order, and no name can be built from it.

Once more failures end in a view without a view model, that state has to hold together. Every constructor registers the property-change relay after Initialize, whether or not a view model exists, and the relay calls SetChanged on FieldViewModel without looking. The first property change on such a view would therefore throw NullReferenceException, some time after the user has dismissed the message. With no view model there is nobody to relay to, so the handler does nothing in that case. The members that simply forward a direct call are left alone, because a caller that asks for a view model's grid has no sensible empty answer.

The wording needs a little care. The title and the first sentence still come from the string table, so existing translations keep working, and the reason follows after a blank line. Loader and constructor reasons are the framework's own texts. The other two, for the searched module and for the unmet contract, are English sentences in this class; moving them to the string table would be a sensible follow-up, but it means touching the resources as well.

As for callers, the models tree builds the name of this class from its own namespace and ".FieldView", and probably creates it through reflection. The class name and the constructor signatures do not change, so that keeps working. What differs is that a missing module no longer reaches it as an exception. If some caller relies on catching that exception to skip a model, it would now get an empty view, which still has to be checked.

Tests should pin the outcomes separately: an unknown module, a known module without the type, a type that is not a UserControl, a type without the interface, and one whose constructor takes no arguments. Each should give a constructed view, a null FieldViewModel and a reason in the message. Raising a property change on that view should not throw. A view model whose constructor throws should still produce TargetInvocationException, and one with a concrete model parameter should still be created. Since the message box blocks, such tests probably need something that closes it.

@@ -5,10 +5,12 @@
  * selected model and new/edit flags, then wires the scroll viewer and action bar to the edited
  * data. Each constructor runs Initialize, then InitializeComponent, then registers the
  * property-change relay, so PROJECT_NAME must be set first. On the first Loaded this view takes
- * over the view model's Content, and the remaining members forward to the view model.
+ * over the view model's Content, and the remaining members forward to the view model. When the view
+ * model cannot be found or used, a message box gives the reason and the view keeps its own content.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Typed view of the shared _oViewModel field. It is null until Initialize creates the view
-        /// model, and stays null if the type lookup fails.
+        /// model, and stays null if the view model cannot be found or used.
         /// </summary>
         public IGenericFieldViewModel FieldViewModel
         {
@@ -84,7 +86,8 @@
         /// The optional parameters let every constructor share this path. A null selectedModelInfo
         /// contributes an empty model name, which gives the bare "FieldViewModel" type. The four
         /// values are passed in this order to the found type's constructor, so that type needs a
-        /// constructor taking (ModelInfo, object, bool, bool).
+        /// constructor taking (ModelInfo, object, bool, bool). A module or type that does not fit is
+        /// reported to the user and leaves the view without a view model.
         /// </summary>
         private void Initialize(ModelInfo selectedModelInfo = null, object selectedModel = null, bool isNew = false, bool isEdit = false)
         {
@@ -96,28 +99,33 @@
             }
 
             // The module name is derived from this type's namespace. With PROJECT_NAME "P1",
-            // "Solribex.Desktop.View" becomes "Solribex.Desktop.ViewModel.P1". Assembly.Load
-            // throws when no such module can be found, so that failure leaves the constructor with
-            // an exception rather than a message box.
-            Assembly oAssembly = Assembly.Load(this.GetType().Namespace.Replace(".View", String.Format(".ViewModel.{0}", PROJECT_NAME)));
-            if (oAssembly != null)
-            {
-                // The type name follows the same rewrite. Model name "Order" gives
-                // "Solribex.Desktop.ViewModel.P1.OrderFieldViewModel". Replace rewrites every
-                // ".View" in the string, including one at the start of the model name.
-                string sViewModelTypeName = String.Format("{0}.{1}FieldViewModel", this.GetType().Namespace, selectedModelInfo != null ? selectedModelInfo.ModelName : String.Empty).Replace(".View", String.Format(".ViewModel.{0}", PROJECT_NAME));
-                Type oType = oAssembly.GetType(sViewModelTypeName);
-
-                // A missing type is reported in a message box, and the constructor then carries on
-                // with no view model, no bindings and no Loaded handler.
-                if (oType == null)
-                {
-                    MessageBox.Show(String.Format(Solribex.Desktop.View.StringTable.TypeNotFoundMessage_Caption, sViewModelTypeName), Solribex.Desktop.View.StringTable.TypeNotFoundMessage_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // "Solribex.Desktop.View" becomes "Solribex.Desktop.ViewModel.P1".
+            string sModuleName = this.GetType().Namespace.Replace(".View", String.Format(".ViewModel.{0}", PROJECT_NAME));
+
+            // The type name follows the same rewrite. Model name "Order" gives
+            // "Solribex.Desktop.ViewModel.P1.OrderFieldViewModel". Replace rewrites every
+            // ".View" in the string, including one at the start of the model name.
+            string sViewModelTypeName = String.Format("{0}.{1}FieldViewModel", this.GetType().Namespace, selectedModelInfo != null ? selectedModelInfo.ModelName : String.Empty).Replace(".View", String.Format(".ViewModel.{0}", PROJECT_NAME));
+
+            // When no usable type is found the user has already been told why. The constructor
+            // then carries on with no view model, no bindings and no Loaded handler.
+            Type oType = FindViewModelType(sModuleName, sViewModelTypeName);
+            if (oType != null)
+            {
+                // A type that is abstract or has no fitting constructor is reported as well. An
+                // exception raised inside the view model's constructor arrives wrapped in a
+                // TargetInvocationException and is deliberately not caught here.
+                try
+                {
+                    _oViewModel = Activator.CreateInstance(oType, new object[] { selectedModelInfo, selectedModel, isNew, isEdit }) as IGenericFieldViewModel;
+                }
+                catch (MemberAccessException ex)
+                {
+                    ShowViewModelFailure(sViewModelTypeName, ex.Message);
                     return;
                 }
 
                 // Tag gives the view model control a reference back to this view.
-                _oViewModel = Activator.CreateInstance(oType, new object[] { selectedModelInfo, selectedModel, isNew, isEdit }) as IGenericFieldViewModel;
                 ((UserControl)FieldViewModel).Tag = this;
 
                 // Bindings inside the scroll viewer that have no explicit source resolve against
@@ -140,6 +148,60 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the view model type and checks that this view can host it. Returns null after
+        /// reporting the reason when the module or the type cannot be used.
+        /// </summary>
+        private Type FindViewModelType(string sModuleName, string sTypeName)
+        {
+            string sReason;
+
+            // GetType is inside the try block because it throws the same exceptions as Load when a
+            // module that the type depends on cannot be loaded.
+            try
+            {
+                Assembly oAssembly = Assembly.Load(sModuleName);
+                Type oType = oAssembly.GetType(sTypeName);
+
+                if (oType == null)
+                {
+                    sReason = String.Format("The module searched was {0}.", oAssembly.FullName);
+                }
+                else if (!typeof(UserControl).IsAssignableFrom(oType) || !typeof(IGenericFieldViewModel).IsAssignableFrom(oType))
+                {
+                    sReason = String.Format("The type must derive from {0} and implement {1}.", typeof(UserControl).Name, typeof(IGenericFieldViewModel).Name);
+                }
+                else
+                {
+                    return oType;
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                sReason = ex.Message;
+            }
+            catch (FileLoadException ex)
+            {
+                sReason = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                sReason = ex.Message;
+            }
+
+            ShowViewModelFailure(sTypeName, sReason);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which view model type is unavailable and, after a blank line, why.
+        /// </summary>
+        private void ShowViewModelFailure(string sTypeName, string sReason)
+        {
+            string sMessage = String.Format(Solribex.Desktop.View.StringTable.TypeNotFoundMessage_Caption, sTypeName);
+            MessageBox.Show(String.Format("{0}{1}{1}{2}", sMessage, Environment.NewLine, sReason), Solribex.Desktop.View.StringTable.TypeNotFoundMessage_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion
 
         #region Constructors
@@ -223,8 +285,12 @@
         public void FieldView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Relays the property name to the view model's SetChanged, so the view model's
-            // listeners see changes raised on this view.
-            FieldViewModel.SetChanged(e.PropertyName);
+            // listeners see changes raised on this view. After a reported failure there is no view
+            // model, and so nobody to relay to.
+            if (FieldViewModel != null)
+            {
+                FieldViewModel.SetChanged(e.PropertyName);
+            }
         }
 
         #endregion
